Music fades and the music settings interfere with each other. Starting a new track while the previous one is still fading in makes two fades fight over one source. Moving the music volume mid-fade causes a jump, and doing so with music switched off makes it audible. Asking for a track while it is being stopped leaves silence.

Volume, on/off and fades should always combine correctly, including for a source assigned in the inspector at startup. Pausing should silence the whole crossfade. Music requested after a stop should start as if nothing were playing.

The root of the trouble is that several pieces of code write the same number, the music source's volume, without knowing about each other. FadeInMusic writes it every frame, FadeOutMusic is started on the same source when it is replaced or stopped, and SetMusicVolume and SetMusicEnabled assign it directly. Whoever writes last in a frame wins, so the result depends on timing and not on what the player or the game asked for.

The clearest case is a quick change of track. PlayMusic starts FadeOutMusic on the old source but never stops the FadeInMusic that may still be running there. Say the music volume is 0.5 and a second clip arrives 0.25 seconds after the first. The first source is at 0.125 and still has 0.75 seconds of fade-in left, while the fade-out takes its default half second. Both coroutines now write the volume each frame, one heading up and the other down.

It then ends badly. The fade-out destroys the source while the fade-in is only about three quarters through. The loop in FadeInMusic tests nothing but t, so its next step writes to a destroyed AudioSource and Unity throws a MissingReferenceException. SwitchMusic has the same pattern, since it too starts a fade-out on the active source without touching a running fade-in.

The settings have a smaller version of the same problem. SetMusicVolume assigns the full new volume whatever the fade is doing. With the volume at 0.5 and a fade-in halfway, the source sits at 0.25; setting the volume to 0.8 puts it at 0.8 until the next fade step drops it to roughly 0.4. Once the fade is over there is no such correction, and because the assignment ignores musicEnabled, moving the slider with music switched off brings the music back at 0.8 while the stored switch still says off. The options menu changes this volume in steps of a tenth, so a player can reach that state easily.

Stopping has its own gap. StopMusic starts the fade-out but leaves activeMusicSource pointing at the fading source. The guard in PlayMusic returns early when the active source already holds the requested clip, so asking for the same clip during that half second does nothing, and then the source is destroyed. The caller asked for music and gets silence. A stop followed directly by a play of the same track is an ordinary thing for a game to do between screens.

I want one place that computes the volume of a music source, fed by two independent inputs: the player's settings and the position in the fade. So each music source gets a small record, MusicTrack, with a level from 0 to 1. ApplyMusicVolume is the only code that writes music volume, and it always writes the music volume, or zero when music is off, multiplied by the level. A fade moves the level and a settings change moves the settings; neither needs to know about the other.

The record also holds the running Coroutine, which is what settles the fight. FadeTrack stops whatever fade the track has before starting the next, so a source never has two. In the quick-change example the first track is at level 0.25 when the second arrives; its fade-in stops and RunFade takes the level from 0.25 to 0 over half a second, so the volume goes from 0.125 to 0 without climbing again. In the settings example the source goes straight from 0.25 to 0.4, and with music off it stays at 0 whatever the slider does.

A cheaper route would be a source check in FadeInMusic and a musicEnabled check in SetMusicVolume. That removes the exception and the unmuting, but the two fades would still pull against each other and the mid-fade jump would remain. Driving everything from an Update method is another option, but the Singleton base class may have its own Update, and coroutines are already how this class fades, so I stay with them.

For the stop, ReleaseActiveTrack clears activeMusicSource immediately and lets the track finish its fade through the list. The guard in PlayMusic then needs no new condition: a stopped clip no longer matches, and it starts from the beginning with a normal fade-in while the old source runs out. SwitchMusic changes in step. During a stop it currently copies the position of the fading source; now it finds no active source and starts at the beginning, which is what already happens once the stopped source has been destroyed.

Letting go of the source early has a consequence for pausing. PauseMusic only pauses the active source, so a stopped track would play on through a pause, as the outgoing half of a crossfade already does today. If the pause also sets the time scale to zero, the fade itself freezes, because it advances by Time.deltaTime, and the old track would hang at partial volume. PauseMusic therefore goes over all tracks. ResumeMusic can stay with the active source alone: whatever was on its way out finishes its fade unheard and is destroyed.

activeMusicSource is a serialized field, so a scene or prefab may assign it. Such a source has no record unless one is made, and ReleaseActiveTrack relies on finding one. InstanceAwake therefore registers it at level 1 after the saved values are loaded, and applies the volume then. This is a visible difference: at present the loaded settings are not applied to that source there, so it can play at its inspector volume even when the player has switched music off.

The fade lengths stay as they are, one second in and half a second out, and so does the linear shape. A fade that starts partway still takes its full time, as it does now, because RunFade interpolates from the level it finds. Switching music off now also silences a track that is fading out, which the current code leaves audible until its fade is done. FadeOutMusic probably still serves effect sources, so I leave it alone even though music no longer goes through it.

MusicClip needs care because the battle setup reads it. StopMusic still clears it only when there is an active source. A second stop during the same fade now finds no active source and does nothing, whereas today it starts another fade on the source that is already going away. Sources destroyed from elsewhere are covered by the check in ApplyMusicVolume and by the loop condition in RunFade, which also drops the record when the source is gone.

Tests should run over frames in play mode. The ones I would pin down are a second clip sent 0.25 seconds after the first, where the old source's volume never rises again and no exception appears; a volume change with music disabled, where the source stays at 0 and regains the new volume when music is enabled; a stop followed at once by the same clip, where a playing source exists a second later; and a pause during a crossfade, where no music source is playing. An inspector-assigned source with music saved as off should be at 0 after startup.

@@ -36,8 +36,8 @@
     bool musicEnabled;
 
     /// <summary>
-    /// The source that music volume changes act on; sources that are fading out are no longer
-    /// referenced here.
+    /// The source that is playing or fading in, always one of musicTracks once InstanceAwake has
+    /// run; sources that are fading out are no longer referenced here.
     /// </summary>
     [SerializeField]
     AudioSource activeMusicSource;
@@ -49,6 +49,22 @@
     /// The capacity of 32 also sets how many pooled sources InstanceAwake creates.
     /// </summary>
     List<AudioSource> audioSources = new List<AudioSource>(32);
+
+    /// <summary>
+    /// A music source with its place in a fade. level runs from 0 to 1 and scales the music volume,
+    /// so fades and settings changes combine instead of overwriting each other.
+    /// </summary>
+    class MusicTrack
+    {
+        public AudioSource source;
+        public float level;
+        public Coroutine fade;
+    }
+
+    /// <summary>
+    /// The active music source and every one that is still fading out.
+    /// </summary>
+    List<MusicTrack> musicTracks = new List<MusicTrack>();
 
     public const string soundOnKey = "SoundOn";
     public const string musicOnKey = "MusicOn";
@@ -104,6 +120,14 @@
         masterVolume = PlayerPrefs.GetFloat(soundVolumeKey, 0f);
         musicVolume = PlayerPrefs.GetFloat(musicVolumeKey, 0f);
         uiVolume = PlayerPrefs.GetFloat(sfxVolumeKey, 0f);
+
+        // A music source assigned in the inspector becomes a track at full level, so the saved
+        // music settings reach it right away.
+        if (activeMusicSource)
+        {
+            musicTracks.Add(new MusicTrack { source = activeMusicSource, level = 1f });
+            ApplyMusicVolume();
+        }
 
         // Create intial sources
         int capacity = audioSources.Capacity;
@@ -164,17 +188,13 @@
     }
 
     /// <summary>
-    /// Changes only the current music source; a crossfade that is still fading in reads MusicVolume
-    /// on each frame, so it picks up the new value too.
+    /// Reaches every music track at its current fade level; while music is disabled the value is
+    /// stored but nothing becomes audible.
     /// </summary>
     void SetMusicVolume(float volume)
     {
         musicVolume = volume;
-
-        if (activeMusicSource)
-        {
-            activeMusicSource.volume = musicVolume;
-        }
+        ApplyMusicVolume();
 
         PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
     }
@@ -201,10 +221,7 @@
     {
         musicEnabled = enabled;
 
-        if (activeMusicSource)
-        {
-            activeMusicSource.volume = musicEnabled ? musicVolume : 0f;
-        }
+        ApplyMusicVolume();
 
         PlayerPrefs.SetInt(musicOnKey, musicEnabled ? 1 : 0);
     }
@@ -221,7 +238,7 @@
         MusicClip = clip;
 
         // The same clip that is already playing returns without restarting or fading; a null clip
-        // is only logged.
+        // is only logged. A stopped clip counts as new, because StopMusic lets go of its source.
         if (clip == null || activeMusicSource && activeMusicSource.clip == clip)
         {
             if (clip == null)
@@ -231,19 +248,12 @@
             return;
         }
 
-        // The old source fades out and destroys itself while the new one fades in from 0, giving a
-        // crossfade.
-        if (activeMusicSource)
-        {
-            StartCoroutine(FadeOutMusic(activeMusicSource));
-        }
-
-        activeMusicSource = Instantiate(musicSourcePrefab, transform);
-        activeMusicSource.clip = clip;
-        activeMusicSource.loop = loop;
-
-        activeMusicSource.Play();
-        StartCoroutine(FadeInMusic(activeMusicSource));
+        AudioSource newSource = Instantiate(musicSourcePrefab, transform);
+        newSource.clip = clip;
+        newSource.loop = loop;
+        newSource.Play();
+
+        CrossfadeTo(newSource);
     }
 
     /// <summary>
@@ -261,23 +271,30 @@
     }
 
     /// <summary>
-    /// MusicClip is cleared only when there was a source to fade out. activeMusicSource keeps
-    /// pointing at the fading source until FadeOutMusic destroys it.
+    /// MusicClip is cleared only when there was a source to fade out. activeMusicSource is let go at
+    /// once, so music requested during the fade starts as if nothing were playing.
     /// </summary>
     void StopMusic()
     {
         if (activeMusicSource)
         {
             MusicClip = null;
-            StartCoroutine(FadeOutMusic(activeMusicSource));
-        }
-    }
-
+            ReleaseActiveTrack();
+        }
+    }
+
+    /// <summary>
+    /// Pauses sources that are fading out as well. ResumeMusic brings back only the active one; the
+    /// others finish their fade unheard.
+    /// </summary>
     void PauseMusic()
     {
-        if (activeMusicSource)
-        {
-            activeMusicSource.Pause();
+        foreach (MusicTrack track in musicTracks)
+        {
+            if (track.source)
+            {
+                track.source.Pause();
+            }
         }
     }
 
@@ -305,18 +322,12 @@
         newSource.clip = clip;
         newSource.Play();
 
-        if (activeMusicSource)
-        {
-            if (activeMusicSource.time < clip.length)
-            {
-                newSource.time = activeMusicSource.time;
-            }
-            StartCoroutine(FadeOutMusic(activeMusicSource));
-        }
-
-        StartCoroutine(FadeInMusic(newSource));
-
-        activeMusicSource = newSource;
+        if (activeMusicSource && activeMusicSource.time < clip.length)
+        {
+            newSource.time = activeMusicSource.time;
+        }
+
+        CrossfadeTo(newSource);
     }
 
     public static AudioSource PlayClip(AudioClip clip, bool pauseable = true, float volume = 1f)
@@ -378,21 +389,88 @@
     }
 
     /// <summary>
-    /// t advances by deltaTime / fadeTime. With fadeTime 1 at 60 fps it grows by about 0.0167 per
-    /// frame and reaches full volume after roughly 60 frames. Lerp clamps t, so the last step lands
-    /// exactly on the target.
-    /// </summary>
-    IEnumerator FadeInMusic(AudioSource source, float fadeTime = 1f)
-    {
+    /// The only place that writes the volume of music sources.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        float volume = musicEnabled ? musicVolume : 0f;
+
+        foreach (MusicTrack track in musicTracks)
+        {
+            if (track.source)
+            {
+                track.source.volume = volume * track.level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The old track fades out and is destroyed while the new source fades in from 0.
+    /// </summary>
+    void CrossfadeTo(AudioSource source)
+    {
+        ReleaseActiveTrack();
+
+        MusicTrack track = new MusicTrack { source = source };
+        musicTracks.Add(track);
+        activeMusicSource = source;
+        FadeTrack(track, 1f, 1f);
+    }
+
+    void ReleaseActiveTrack()
+    {
+        if (!activeMusicSource)
+        {
+            return;
+        }
+
+        MusicTrack track = musicTracks.Find((candidate) => { return candidate.source == activeMusicSource; });
+        activeMusicSource = null;
+        FadeTrack(track, 0f, 0.5f);
+    }
+
+    /// <summary>
+    /// Replaces any fade the track is still in, so a source never has two fades at once.
+    /// </summary>
+    void FadeTrack(MusicTrack track, float targetLevel, float fadeTime)
+    {
+        if (track.fade != null)
+        {
+            StopCoroutine(track.fade);
+        }
+
+        track.fade = StartCoroutine(RunFade(track, targetLevel, fadeTime));
+    }
+
+    /// <summary>
+    /// Starts from the level the track has reached. t advances by deltaTime / fadeTime, and Lerp
+    /// clamps it, so the last step lands exactly on the target. A track faded to 0 is destroyed.
+    /// </summary>
+    IEnumerator RunFade(MusicTrack track, float targetLevel, float fadeTime)
+    {
+        float initialLevel = track.level;
         float t = 0;
 
-        while (t < 1f)
+        while (t < 1f && track.source)
         {
             t += Time.deltaTime / fadeTime;
 
-            source.volume = Mathf.Lerp(0f, musicEnabled ? MusicVolume : 0f, t);
+            track.level = Mathf.Lerp(initialLevel, targetLevel, t);
+            ApplyMusicVolume();
 
             yield return null;
+        }
+
+        track.fade = null;
+
+        if (targetLevel <= 0f || !track.source)
+        {
+            musicTracks.Remove(track);
+
+            if (track.source)
+            {
+                Destroy(track.source.gameObject);
+            }
         }
     }
 
